The class that wraps the device connection repeats itself. Sending a receipt and testing the connection each carry their own copy of the same open check, error logging and rethrow. The failure message is spelled out again for opening and for status queries, and every constructor repeats the same setup. A correction to one copy is easily missed in the others. Please have each of these rules stated once. This is a pure clean-up: log texts, exceptions, constructor signatures and results stay as they are, and a failing status query is still logged even when logging is disabled.

SendReceipt and TestConnection have the same shape today. Each calls CheckOpen with its own name, makes one call on _unit inside a try, and in the catch writes an error when _disableLog is false and then rethrows. Only the method name and the unit call differ. Everything else is policy copied twice, and a reader has to compare the two bodies to be sure they agree.

The message itself has spread further. Open and GetUnitStatusInformation also build a "failed with exception {0}: {1}" text from the exception's type name and message, so the wording and argument order exist four times. If a maintainer wants to change what is recorded about a failure, there are four lines to find, and nothing makes the compiler complain about a forgotten one.

The constructors show the same habit. All three create a UnitFactory and a LoggerFactory, and the two that take a logger assign it to both _injectedLogger and _logger. The internal constructor already does everything the public one with a logger does, plus storing disableLog. It is the natural place for the shared setup, and the others can chain to it.

The parameterless constructor needs care. Chaining it as this(new DummyLogger()) looks tidy, but it would fill _injectedLogger as well, whereas today that field stays null in this case. The field probably decides whether opening a connection creates a logger of its own, so filling it would silently cost such callers their log. I therefore chain with null and false and then set only _logger to the DummyLogger. After construction _injectedLogger is null, _logger is a DummyLogger and _disableLog is false, exactly as now. A comment records the reason, because the shorter form is tempting.

The constructor taking only a logger passes it on together with false, which is the value _disableLog has today when nobody assigns it. If someone passes a null logger, both logger fields end up null before and after, so I neither add a guard nor change what happens later. The signatures do not move. I know that the communication code constructs the class with a logger and true, and that the tests use the parameterless form before opening, querying status and sending two receipts. All of those calls compile unchanged.

For the forwarding methods I introduce a private generic helper, Forward, which takes the method name and a delegate. It calls CheckOpen first, outside the try, so a call on a closed instance still throws without being logged as a unit failure. Inside the try it runs the delegate, and in the catch it logs if _disableLog is false and rethrows with a bare throw, which keeps the original exception object and its stack trace. Since the delegate reads _unit only when it runs, the field is still dereferenced inside the try, as it is now.

TestConnection has nothing to return, so it uses a small overload taking an Action that delegates to the generic one. I could make SendReceipt assign a captured local from inside an Action instead and keep a single helper, but that makes the more important method harder to read. The overload is a few lines and contains no policy of its own, so the check, the logging and the rethrow still live in one body.

It is tempting to send GetUnitStatusInformation through Forward too. I do not, because its catch differs in one respect: it writes the error without looking at _disableLog. Moving it would quietly silence those errors for an instance built with disableLog set to true, and the communication code builds exactly such an instance. Whether that difference is intended is a separate question. Here I keep it and put a comment at the call, so the next reader does not take it for an oversight of this clean-up.

What all four failure paths can share is the message, so that goes into LogFailure, which always writes. The decision about _disableLog stays with the callers: Open keeps its existing condition, Forward has one, and the status query has none. Giving LogFailure a flag to override the setting would also work, but a bare true at one call site says less than the plain absence of a condition.

LogFailure joins the method name onto the format text and does not turn the name into a third placeholder. For SendReceipt throwing an InvalidOperationException with the message "busy", the present code passes the format "SendReceipt failed with exception {0}: {1}" with the arguments System.InvalidOperationException and busy. The new code passes the same format string and the same two arguments. With a placeholder for the name, the rendered text would probably match, but any logger that looks at the raw format would see something different. The names are fixed identifiers without braces, so joining them is safe.

Take the same exception on an instance with disableLog true. Today SendReceipt logs nothing and the InvalidOperationException reaches the caller; through Forward the condition is false, LogFailure is skipped and the same exception reaches the caller. If the status query fails with it instead, today one error is written despite the setting, and the new line calls LogFailure unconditionally, so one error is still written. In Open, the error is still written ahead of CloseLogger, which matters because the logger has to be usable at that moment.

A test should pin down the points where this could slip. With a recording logger and disabled logging, a failing status query yields one error while a failing SendReceipt yields none, and with logging enabled the format and arguments for SendReceipt and TestConnection are the ones above. Calling either on an instance that was never opened should still throw the "called when not open" InvalidOperationException carrying the right method name, with nothing logged. The parameterless constructor deserves a check that opening a connection still picks its logger as before, since that is where a careless chain would do damage.

@@ -96,23 +96,23 @@
         #region Constructors
 
         public TelleNia()
-        {
+            : this(null, false)
+        {
+            // Set here and not passed along, because a logger given to the chained constructor
+            // would count as injected.
             this._logger = new DummyLogger();
-            this._unitFactory = new UnitFactory();
-            this._loggerFactory = new LoggerFactory();
         }
 
         public TelleNia(ILogger logger)
-        {
-            this._injectedLogger = this._logger = logger;
-            this._unitFactory = new UnitFactory();
-            this._loggerFactory = new LoggerFactory();
+            : this(logger, false)
+        {
         }
 
         internal TelleNia(ILogger logger, bool disableLog)
         {
             this._disableLog = disableLog;
             this._injectedLogger = this._logger = logger;
+            // The other constructors chain here, so the factories are chosen in this place only.
             this._unitFactory = new UnitFactory();
             this._loggerFactory = new LoggerFactory();
         }
@@ -152,7 +152,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(LogTag, "GetUnitStatusInformation failed with exception {0}: {1}", ex.GetType().FullName, ex.Message);
+                // Written even when _disableLog is set, unlike the failures of the other methods.
+                LogFailure("GetUnitStatusInformation", ex);
                 throw;
             }
         }
@@ -220,7 +221,7 @@
             catch (Exception ex)
             {
                 if (_disableLog == false)
-                    _logger.Error(LogTag, "Open failed with exception {0}: {1}", ex.GetType().FullName, ex.Message);
+                    LogFailure("Open", ex);
 
                 // Disposes the factory-made logger after the error has been written to it.
                 CloseLogger();
@@ -269,19 +270,7 @@
         /// <returns>SendReceiptResult</returns>
         public SendReceiptResult SendReceipt(ReceiptData receiptData)
         {
-            CheckOpen("SendReceipt");
-
-            try
-            {
-                return _unit.SendReceipt(receiptData);
-            }
-            catch (Exception ex)
-            {
-                if (_disableLog == false)
-                    _logger.Error(LogTag, "SendReceipt failed with exception {0}: {1}", ex.GetType().FullName, ex.Message);
-
-                throw;
-            }
+            return Forward("SendReceipt", () => _unit.SendReceipt(receiptData));
         }
 
 
@@ -291,18 +280,7 @@
         /// </summary>
         public void TestConnection()
         {
-            CheckOpen("TestConnection");
-
-            try
-            {
-                _unit.CheckCommunicationStatus();
-            }
-            catch (Exception ex)
-            {
-                if (_disableLog == false)
-                    _logger.Error(LogTag, "TestConnection failed with exception {0}: {1}", ex.GetType().FullName, ex.Message);
-                throw;
-            }
+            Forward("TestConnection", () => _unit.CheckCommunicationStatus());
         }
 
 
@@ -315,6 +293,51 @@
             CheckDisposed();
             if (IsOpen == false)
                 throw new InvalidOperationException(string.Format("{0}() called when not open", methodname));
+        }
+
+
+        /// <summary>
+        /// Runs a call on the open unit. A failure is logged unless logging is disabled, and is
+        /// always rethrown.
+        /// </summary>
+        private TResult Forward<TResult>(string methodName, Func<TResult> call)
+        {
+            // Outside the try, so calling a closed instance is not logged as a unit failure.
+            CheckOpen(methodName);
+
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                if (_disableLog == false)
+                    LogFailure(methodName, ex);
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Variant of Forward for unit calls without a result.
+        /// </summary>
+        private void Forward(string methodName, Action call)
+        {
+            Forward<object>(methodName, () =>
+            {
+                call();
+                return null;
+            });
+        }
+
+
+        /// <summary>
+        /// Always writes the error; callers that honour _disableLog check it themselves.
+        /// </summary>
+        private void LogFailure(string methodName, Exception ex)
+        {
+            _logger.Error(LogTag, methodName + " failed with exception {0}: {1}", ex.GetType().FullName, ex.Message);
         }
 
 
